The weapon prefab setup repeats the same "set this only if the class has such a field" check for every number, several times inside a loop over a single name, so the values and their meaning are hard to pick out. Make each default read as one plain statement, with the check written once. Every weapon must end up with exactly the values and effects it gets now.

The builder in Weapon serves several weapon classes whose fields differ, so it asks by reflection whether a field exists before giving it a value. The question is fair, but it is spelled out afresh for each value. Eight statements each carry their own GetField check for a number, and five of those loop over an array holding just one name, such as maxDamage or lodDist. The loop variable is called life, gone or field depending on the line. What matters, that damage is 60 and blast radius 20, sits at the far end of each line behind machinery. The effect loop has a related fault: it looks the same field up twice, once for existence and once for its type.

I put the numeric check into a small private helper, SetIfPresent, which takes the weapon, the value and any number of field names. The three names that share 3 seconds, torpedoDestoryTime, depthChargeDestoryTime and destroyTime, still fit in one call, and the single names no longer need an array. I considered a table of names and values walked by one loop, but the comments about the first second and the 5 m arming depth belong beside particular values, and a table would make them harder to place. The helper stays generic over the weapon type, so Build.Set is called with the same static argument types as before, whichever way it is declared.

The effect loop keeps its own condition, because it also demands that the field be a GameObject, and each name gets an effect named after the weapon and the field. Folding that into the helper would mean either building effects for fields that do not exist or passing a factory for a single caller. Holding the looked-up field in a local is enough. I do not add a type check to the numbers, since there is none now and adding one could hide a wrongly typed field.

Take a weapon class with a public maxDamage and no lodDist. Under the present lines the first check succeeds and maxDamage becomes 60, while the second fails and nothing is set; the new calls do the same. objectRadius deserves care: its value is 0, and it must still be written where the field exists, because the class may initialise it to something else. The helper tests only for the field, never for the value, so that holds. A misspelt name is still passed over silently, as it is now, so the odd spelling of the Destory fields has to be carried over exactly.

The order of the assignments is unchanged, and Build.Fill still runs after all of them. The helper is private and Effect keeps its signature, so the mission scenes that call Assets.Effect and the start-up and tests that call Assets.Register need nothing new. A useful test would build the three weapon prefabs and pin each numeric field that exists to its value, including parentVelocityTime at 1 and minExplosionDepth at -5, and check that a GameObject effect field receives an effect.

@@ -226,21 +226,31 @@
 			T w = go.AddComponent<T>();
 			Build.Set(w, "thisTransform", go.transform);
 			foreach (string effect in new[] { "surfaceExplosionPrefab", "waterExplosionPrefab", "depthChargeExplosionPrefab", "splashEffectPrefab", "DeckGunFirePrefab", "waterSplashPrefab" })
-				if (w.GetType().GetField(effect) != null && w.GetType().GetField(effect).FieldType == typeof(GameObject)) Build.Set(w, effect, Effect(name + "_" + effect));
+			{
+				System.Reflection.FieldInfo field = w.GetType().GetField(effect);
+				if (field != null && field.FieldType == typeof(GameObject)) Build.Set(w, effect, Effect(name + "_" + effect));
+			}
 			// Their timings and reach: a torpedo runs out and a charge sinks for 20 s, effects stay 3 s; a charge arms 5 m down.
-			foreach (string life in new[] { "depthChargeLifeTime" }) if (w.GetType().GetField(life) != null) Build.Set(w, life, 20f);
-			foreach (string gone in new[] { "torpedoDestoryTime", "depthChargeDestoryTime", "destroyTime" }) if (w.GetType().GetField(gone) != null) Build.Set(w, gone, 3f);
-			foreach (string field in new[] { "maxDamage" }) if (w.GetType().GetField(field) != null) Build.Set(w, field, 60f);
+			SetIfPresent(w, 20f, "depthChargeLifeTime");
+			SetIfPresent(w, 3f, "torpedoDestoryTime", "depthChargeDestoryTime", "destroyTime");
+			SetIfPresent(w, 60f, "maxDamage");
 			// A torpedo hits nothing for its first second, clear of its own hull.
-			if (w.GetType().GetField("parentVelocityTime") != null) Build.Set(w, "parentVelocityTime", 1f);
-			foreach (string field in new[] { "explosionRadius" }) if (w.GetType().GetField(field) != null) Build.Set(w, field, 20f);
-			foreach (string field in new[] { "objectRadius" }) if (w.GetType().GetField(field) != null) Build.Set(w, field, 0f);
-			foreach (string field in new[] { "lodDist" }) if (w.GetType().GetField(field) != null) Build.Set(w, field, 200f);
-			if (w.GetType().GetField("minExplosionDepth") != null) Build.Set(w, "minExplosionDepth", -5f);
+			SetIfPresent(w, 1f, "parentVelocityTime");
+			SetIfPresent(w, 20f, "explosionRadius");
+			SetIfPresent(w, 0f, "objectRadius");
+			SetIfPresent(w, 200f, "lodDist");
+			SetIfPresent(w, -5f, "minExplosionDepth");
 			Build.Fill(w, 1, "motherShip", "motherVessel", "targetVessel");
 		});
 	}
 
+	// Gives the value to each of the named fields that the weapon's class has; the weapons do not all have the same ones.
+	static void SetIfPresent<T>(T w, float value, params string[] fields) where T : MonoBehaviour
+	{
+		foreach (string field in fields)
+			if (w.GetType().GetField(field) != null) Build.Set(w, field, value);
+	}
+
 	// An effect: a particle system the code plays where it spawns it.
 	public static GameObject Effect(string name)
 	{
